Resizing an image today always stretches it to the requested width and height. When the target box has different proportions from the source, the picture comes out squashed or elongated, and callers have to work out matching dimensions themselves to avoid it. Callers should be able to ask, on the resize call itself, for the proportions to be kept: the result still has exactly the requested size, the whole picture sits centered inside it as large as it fits, and the uncovered margins are transparent. Calls that do not ask for this must keep stretching as they do now.

ResizeImage builds destRect as a rectangle from the origin covering the full requested width and height, and DrawImage then maps the entire source, from 0, 0 to image.Width by image.Height, onto that rectangle. The horizontal and vertical scales are therefore independent, and nothing ties one to the other. The summary comment says as much: the source is stretched without keeping the aspect ratio. That suits a caller who already knows the right dimensions, but anyone with a fixed slot to fill and pictures of varying shape gets distortion.

The destination rectangle is the only thing that decides the shape of the drawn picture, so that is where the choice belongs. I add an optional keepAspectRatio parameter that defaults to false. When it is set, destRect comes from a small private helper, GetFittedRectangle; when it is not, the expression is the same full rectangle as today. The bitmap is still created with width and height, so the size of the result does not depend on the option. Returning a smaller bitmap that merely matches the proportions would be another route, but it would break the promise of an exact size and push the centering onto each caller. Cropping the source to fill the box would lose part of the picture, which is not wanted here either.

The helper takes the smaller of the two ratios, width over source width and height over source height, as a single scale for both sides. The cast to double matters, because integer division would give zero for every reduction. Each side is rounded to a whole pixel, and the leftover space is halved for the offset. If the leftover is odd, the extra pixel ends up on the right or at the bottom, which I note in a comment. Because the scale is never larger than either ratio, the rounded sides do not exceed the box. Math needs the System namespace, so I import it.

Take a 200 by 100 source resized to 40 by 40. Today destRect is 0, 0, 40, 40, so the width shrinks by a factor of five and the height only by two and a half, and the picture looks twice as tall as it should. With keepAspectRatio the ratios are 0.2 and 0.4, the scale is 0.2, and destRect becomes 0, 10, 40, 20, with ten empty rows above and ten below. Enlarging works the same way: a 10 by 10 source in a 40 by 20 box gets a scale of 2 and lands at 10, 0 with a size of 20 by 20.

Very thin sources are the awkward case. A 1000 by 10 picture fitted into 40 by 40 has a scale of 0.04, which makes its height 0.4 and rounds to zero, and drawing into a rectangle with no height would show nothing. I clamp each side to at least one pixel, so that picture becomes a line 40 wide and 1 high at row 19. When the proportions already match, the fitted rectangle equals the full one and the option makes no difference.

The margins need no painting. A Bitmap created from just a width and height has an alpha channel and starts out fully transparent, and DrawImage touches only destRect. I say this next to the draw call, since someone reading it could otherwise wonder whether the TileFlipXY wrap mode spills mirrored pixels into the margin; it only feeds the filter at the source edges. A caller who saves to a format without alpha will have to choose a backdrop, which I leave to them. The summary and the opening comment both describe stretching or plain scaling, so I bring them up to date.

The existing test calls ResizeImage(source, 40, 20) and keeps compiling with the same full rectangle. Assemblies already compiled against the three-argument method need a rebuild, which is probably routine within one program. New tests should pin the 200 by 100 case: a result of exactly 40 by 40, alpha zero at a pixel in the top and bottom margins, and opaque color in the center for an opaque source. A tall source, the one-pixel clamp and a call without the option that still fills the corners would complete the coverage.

@@ -1,8 +1,10 @@
 /*
- * Two GDI+ bitmap helpers: one scales an image to an exact size with high-quality settings, and
- * the other draws centered text onto a copy. Both return a new bitmap that the caller must
- * dispose, and the input image is left unchanged.
+ * Two GDI+ bitmap helpers: one scales an image to an exact size with high-quality settings,
+ * either stretched or fitted inside transparent margins, and the other draws centered text onto
+ * a copy. Both return a new bitmap that the caller must dispose, and the input image is left
+ * unchanged.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -12,12 +14,18 @@
     public class ImageHelper
     {
         /// <summary>
-        /// Stretches the whole source to width by height without keeping the aspect ratio, and
-        /// carries over the source DPI.
+        /// Scales the whole source into a bitmap of exactly width by height, and carries over the
+        /// source DPI. By default the source is stretched without keeping the aspect ratio.
         /// </summary>
-        public static Bitmap ResizeImage(Image image, int width, int height)
+        /// <param name="keepAspectRatio">
+        /// True to keep the proportions of the source: it is drawn centered, as large as it fits,
+        /// and the margins that it does not cover stay transparent.
+        /// </param>
+        public static Bitmap ResizeImage(Image image, int width, int height, bool keepAspectRatio = false)
         {
-            Rectangle destRect = new Rectangle(0, 0, width, height);
+            Rectangle destRect = keepAspectRatio
+                ? GetFittedRectangle(image.Size, width, height)
+                : new Rectangle(0, 0, width, height);
             Bitmap destImage = new Bitmap(width, height);
 
             destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -35,11 +43,27 @@
                     // Mirrored tiling gives the bicubic filter real pixels beyond the source
                     // edges, which avoids a faint border around the result.
                     wrapMode.SetWrapMode(WrapMode.TileFlipXY);
+                    // Only destRect is painted, so any margin around it keeps the transparent
+                    // pixels of the new bitmap.
                     graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
                 }
             }
 
             return destImage;
+        }
+
+        /// <summary>
+        /// Returns the largest centered rectangle with the proportions of source that fits into
+        /// width by height. Each side is rounded to whole pixels and is at least one pixel long.
+        /// </summary>
+        private static Rectangle GetFittedRectangle(Size source, int width, int height)
+        {
+            double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+            int fittedWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            // If the leftover space is odd, the extra pixel goes to the right or bottom margin.
+            return new Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
         }
 
         public static Image AddText(Image image, string text, string fontName, Brush color)
